Emotes shown by unit groups during a map event do not follow its stages properly. When a group reaches an event, the one-shot emote of the Reached action is lost if the Working action defines no emote. When the event ends without a looping emote in its result, or without any result action, the group keeps looping the emote it got on arrival. We want the arrival emote to survive, and the arrival loop to stop when the event ends, unless the result brings its own loop. Each arrival should also start free of an older one-shot emote.

Both symptoms come from how `SetEmote` treats an action that carries no emote. It has two branches: a loop emote goes to `unitGroup.Emote`, and anything else writes `action.Emote` to `unitGroup.TransientEmote`. The second branch does not ask whether there is an emote at all, so an empty action writes `None` over whatever is there. In the other direction, nothing in `SetEmote` ever takes a loop away, because `unitGroup.Emote` is only written when a new loop arrives.

On arrival this matters because `OnReachEvent` calls `SetEmote` twice in a row. Take a Reached action whose `Emote` is some one-shot A and whose `LoopEmote` is `None`, and a Working action with `None` in both. Under the present lines `TransientEmote` becomes A and then, within the same call, `None`, so the arrival gesture is probably cut off before anyone sees it. With the new lines the second call is skipped and `TransientEmote` is still A when the handler returns. If Working does have a one-shot B, it still replaces A, as it does today.

At the end of the event, take a Working loop L and a Success action with a one-shot C and no loop. Today `Emote` is L from arrival, `TransientEmote` becomes C, and `Emote` is still L afterwards. With no result action at all, `SetEmote` returns early and L also stays, even though the same handler clears the group's `Action` through `action?.Data`. Under the new lines `Emote` becomes `None` in both cases, and C is still applied in the first. If the result has its own loop M, `Emote` goes from L to M without passing through `None`.

The obvious small fix is to make `SetEmote` ignore `None` everywhere. I don't want that, because the write of `None` also acts as a reset. If `TransientEmote` is observed through something that only reports changes, which is probable in a project built on UniRx, then showing A at two events in a row needs a `None` in between. So I keep `SetEmote` writing as it does, skip only the Working call that has nothing to say, and reset `TransientEmote` once before the Reached emote is applied. The reset also covers arrivals where neither action exists, so an old one-shot doesn't carry over into them.

For the loop, I could clear `Emote` at every event end that brings no loop. That would also wipe a persistent emote which the arrival never set, for example the loop of an earlier Success action. Looking up the Working action again at the end is another option, but it relies on the lookup returning the same action twice, and I would have to repeat it for Reached. Remembering which groups got a loop on arrival is more direct and touches only what this class put there.

That memory is a set keyed by unit group, since several groups can probably be working at different events at once. A group enters it when either the Reached or the Working action has a loop, and leaves it when its event ends, whatever the result is. Arriving again before an end adds nothing new to the set, and the next end still releases the loop. A result loop M isn't recorded, so it persists after the event as it does now.

One thing still has to be checked: whether other code sets `Emote` on a group while it is working. If so, the release at the end would overwrite that value with `None`. I accept this because the group is then leaving the event, and the loop from arrival is what most likely stands there.

Tests should pin down `TransientEmote` after an arrival with an empty Working action, with a Working one-shot, and with no actions at all. They should also check `Emote` after an end with no action, with a one-shot result and with a loop result, plus a group whose loop came from an earlier result and must keep it. Messages and `Action` data should come out exactly as they do now.

@@ -7,6 +7,7 @@
  * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.BattleMap;
@@ -20,6 +21,11 @@
     /// </summary>
     public class BattleMapLogicLog : DefaultBinder
     {
+        /// <summary>
+        /// Unit groups that got a loop emote on reaching an event which has not ended yet.
+        /// </summary>
+        private readonly HashSet<BattleMapUnitGroup> loopingUnitGroups = new HashSet<BattleMapUnitGroup>();
+
         public override void Bind(SceneModel model)
         {
             var preloader = model.FindModel<BattleMapPreloader>();
@@ -87,8 +93,8 @@
             }
 
             // A loop emote takes precedence and sets the persistent emote; otherwise the one-shot
-            // emote is set.
-            if (action.LoopEmote != BattleMapUnitEmoteType.None)
+            // emote is set, which resets it when the action has none.
+            if (HasLoopEmote(action))
             {
                 unitGroup.Emote = action.LoopEmote;
             }
@@ -98,10 +104,33 @@
             }
         }
 
+        private bool HasLoopEmote(BattleMapEventAction action)
+        {
+            return action != null && action.LoopEmote != BattleMapUnitEmoteType.None;
+        }
+
+        private bool HasEmote(BattleMapEventAction action)
+        {
+            return HasLoopEmote(action) || (action != null && action.Emote != BattleMapUnitEmoteType.None);
+        }
+
+        /// <summary>
+        /// Stops the loop emote set on arrival, unless the result action replaces it with its own.
+        /// </summary>
+        private void ReleaseLoopEmote(BattleMapUnitGroup unitGroup, BattleMapEventAction result)
+        {
+            if (loopingUnitGroups.Remove(unitGroup) && !HasLoopEmote(result))
+            {
+                unitGroup.Emote = BattleMapUnitEmoteType.None;
+            }
+        }
+
         private void OnReachEvent(BattleMapModel map, BattleMapUnitGroup unitGroup, BattleMapEvent ev)
         {
             var actReached = map.FindEventAction(BattleMapEventActionType.Reached, ev.EventSubType);
             AddMessage(map, unitGroup, actReached);
+            // A one-shot emote left from an earlier event must not carry over into this one.
+            unitGroup.TransientEmote = BattleMapUnitEmoteType.None;
             SetEmote(unitGroup, actReached);
 
             var actWorking = map.FindEventAction(BattleMapEventActionType.Working, ev.EventSubType);
@@ -109,8 +138,16 @@
             // null when neither has data.
             unitGroup.Action = actWorking?.Data != null ? actWorking.Data : actReached?.Data;
             // Applied after the Reached emote, so a Working loop emote replaces the one set on
-            // arrival.
-            SetEmote(unitGroup, actWorking);
+            // arrival. A Working action without any emote leaves the Reached emote alone.
+            if (HasEmote(actWorking))
+            {
+                SetEmote(unitGroup, actWorking);
+            }
+
+            if (HasLoopEmote(actReached) || HasLoopEmote(actWorking))
+            {
+                loopingUnitGroups.Add(unitGroup);
+            }
         }
 
         private void OnBeginEvent(BattleMapModel map, BattleMapEvent ev)
@@ -133,6 +170,7 @@
             }
 
             AddMessage(map, map.CurrentEventUnitGroup, action);
+            ReleaseLoopEmote(map.CurrentEventUnitGroup, action);
             SetEmote(map.CurrentEventUnitGroup, action);
 
             // A null action clears the group's action data.
